Every documented parameter in the offline help areas is spelled out as three long, nearly identical statements. Each repeats the same styling and parameter name, and the heading's English text is typed again inside the separator's resource key and category. A wording or styling change therefore has to be made by hand in several places, and a missed one goes unnoticed. We want each documented parameter stated once, with its heading, help text and separator following from that single statement. The rows themselves must stay exactly as they are today: same order, texts, ids, keys and bindings.

The two help areas are built row by row. For each documented parameter the code assigns three consecutive array slots: a heading, a help text and a separator. The scaled-variable area does this ten times into an array of 30, and the measurement-units area does it once, at slots 2 to 4, for the temperature unit. Every one of those statements carries the full row constructor, the full localized string constructor, the full font constructor and its own one-element array with the parameter name.

Very little of that text differs between groups. The resource set is always "DeviceModelResources", the category of headings and help texts is always "Wizard help text", and the font size and colours never vary. What really belongs to a group is the parameter, the key, id and text of the heading, and the key, id and text of the help row. That is seven values, buried in three statements that are several hundred characters long.

The separator is the weakest part. Its key is the heading's English text followed by "WizardEmptyLine", and its category is the same text followed by "Test ". That rule exists only as a comment, and each separator applies it by hand. So the English heading is typed three times per group and the parameter name three times as well, and nothing ties the copies together. The font flag pattern has the same problem: a comment asks whoever adds a group to keep it.

I put the pattern into one small static helper, OfflineHelpAreaGroup, whose Fill method takes the array, the first slot and the seven values, and writes the three rows. The separator's key and category are now computed from the heading, and the flags appear once per kind of row. The comments that explained the flags and the separator keys move next to the code that applies them, because at the old spot they would describe constructors that are no longer there.

I considered a helper for the separator alone, since that is where text is derived from other text. It would still leave the parameter name repeated across the heading and help rows, and the flags repeated in each group. I also considered swapping the arrays for a growing list, which would remove the hand-kept length. That is a separate concern, and the explicit slot numbers still serve the comments that refer to slots 10, 13 and 19. Keeping the array and passing the first slot makes it easy to check each group against the present layout.

Take the first group. Today slot 2 has the key "Assign PVWizardEmptyLine" and the category "Assign PVTest ", both written out. With the new call, the heading "Assign PV" goes in at first slot 0, and the helper writes slot 2 with "Assign PV" plus "WizardEmptyLine" and "Assign PV" plus "Test ", which are the same two strings. The temperature group works the same way: first slot 2 and heading "Temperature unit" give slot 4 the key "Temperature unitWizardEmptyLine", exactly as now. I compared the heading with its separator in all eleven groups, including the ones with a number in brackets such as "Lower range value output (44)", and each follows the rule without exception.

The difference shows on the next wording change. If someone rewords "Low flow cutoff" today and touches only slot 27, slot 29 keeps a key built from the old words. Afterwards the key follows the heading. That also means a reworded heading moves the separator's key, so any stored translation under the old key probably has to move with it. This is what the existing naming rule already implies.

Two details need care. The lower and upper range groups share the help key LowerUpperRangeValue_OH but have different ids, so the id has to stay an argument of its own and cannot be derived from the key. And each row keeps its own new parameter array and font, so no two rows start sharing an object that they do not share now. The cost of the helper is a run of string arguments that the compiler cannot tell apart if two are swapped, so I describe their order in a comment at the first call.

The opening comment says that each class implements IEDDMenuItemsListProvider, which the helper does not, so I narrow that sentence to the _MenuItemsList classes. The provider classes keep their names and their GetList signature. The offline menu containers refer to Offline_Application20_1669871065_0_1_MenuItemsList by type in their attributes, and that class is not involved here. One thing still has to be checked: whether any translation tooling scans the source for literal LocalizedString arguments, because the keys now reach that constructor through variables.

A test should pin the output and not the helper. It should call GetList on both help areas, expect 30 and 5 entries with no null among them, and compare key, id, text, category, font flags and bound parameter of every row with the present values. Slots 10 and 13 deserve an explicit check on their differing ids, and slots 0 and 1 of the units area should still be bound to no parameter.

@@ -1,5 +1,5 @@
 /*
- * Supplies fixed menu contents for offline device menus. Each class implements
+ * Supplies fixed menu contents for offline device menus. Each _MenuItemsList class implements
  * IEDDMenuItemsListProvider, and its GetList builds and returns a new array on every call; the
  * classes hold no fields and share no state. Menus refer to one another by name: a
  * MenuMenuListItem string matches another class here once the _MenuItemsList suffix is dropped.
@@ -10,6 +10,23 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
+  /// Writes the heading, help-text and separator rows that document one parameter in a help area.
+  /// </summary>
+  internal static class OfflineHelpAreaGroup
+  {
+    internal static void Fill(global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] menuItems, int firstSlot, string parameter, string headingKey, string headingId, string heading, string helpKey, string helpId, string help)
+    {
+      // Heading rows pass true, false, true as the first three Font flags, while help and
+      // separator rows pass false for all three.
+      menuItems[firstSlot] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", headingKey, headingId, heading, "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{parameter});
+      menuItems[firstSlot + 1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", helpKey, helpId, help, "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{parameter});
+      // The separator's key and category are built from the heading's English text, so every
+      // separator has its own key even though they all show the same row of asterisks.
+      menuItems[firstSlot + 2] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", heading + "WizardEmptyLine", "", "\n*    *    *", heading + "Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{parameter});
+    }
+  }
+
+  /// <summary>
   /// Help text for the scaled-variable menu. It is reached through the last entry of
   /// Offline_ScaledVariable20's list, which names this class without the _MenuItemsList suffix.
   /// </summary>
@@ -30,69 +47,43 @@
       // unassigned is returned as null.
       global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] menuItems = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[30];
 
-      // Heading rows pass true, false, true as the first three Font flags, while help and
-      // separator rows pass false for all three. Keep that pattern when adding a group so that
-      // headings stay styled alike.
-      menuItems[0] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AssignPV", "1c0c00c7-0202-110a-0cfc-110feaa2b4b9", "Assign PV", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.HO_PVSelector_1"});
-      // The LocalizedString arguments are the resource set, the resource key, an id, the English
-      // text and a category. The \n sequences inside the text split it into paragraphs.
-      menuItems[1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AssignPVPressure_OH", "03d689be-ca9a-6455-493f-589d6286a6a2", "Assign measured variable to the first dynamic variable (PV). This value can only be output via the HART interface.\n\nScaled variable: \nIn flow or level applications, a scaled variable can be assigned to a pressure value.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.HO_PVSelector_1"});
-      // Each separator row builds its key from its heading's English text plus "WizardEmptyLine",
-      // and its category from the same text plus "Test ". Every separator therefore has its own
-      // key even though they all show the same row of asterisks.
-      menuItems[2] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Assign PVWizardEmptyLine", "", "\n*    *    *", "Assign PVTest "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.HO_PVSelector_1"});
+      // After the parameter come the key, id and English text of the heading, then those of the
+      // help row. The \n sequences inside a help text split it into paragraphs.
+      OfflineHelpAreaGroup.Fill(menuItems, 0, "Parameters.HO_PVSelector_1", "AssignPV", "1c0c00c7-0202-110a-0cfc-110feaa2b4b9", "Assign PV", "AssignPVPressure_OH", "03d689be-ca9a-6455-493f-589d6286a6a2", "Assign measured variable to the first dynamic variable (PV). This value can only be output via the HART interface.\n\nScaled variable: \nIn flow or level applications, a scaled variable can be assigned to a pressure value.");
       // Group for the scaled-variable unit, at slots 3 to 5. Its help text mentions a custom unit
       // set through another parameter. That parameter, SU_ScaledVariableCustomUnitText_1, appears
       // in the menu below but has no help group of its own.
-      menuItems[3] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariableUnit", "7e78651d-707d-75f7-0ffa-0715f5151e1b", "Scaled variable unit", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_ScaledVariableUnit_1"});
-      menuItems[4] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariableUnit_OH", "ddd4bdd1-d5e8-d7b8-cfc4-cbfbbcc1cd94", "Use \"Free text\", first selection, if the desired unit is not available in the selection list. It is possible to define a customer specific unit with another parameter.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_ScaledVariableUnit_1"});
-      menuItems[5] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Scaled variable unitWizardEmptyLine", "", "\n*    *    *", "Scaled variable unitTest "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_ScaledVariableUnit_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 3, "Parameters.SU_ScaledVariableUnit_1", "ScaledVariableUnit", "7e78651d-707d-75f7-0ffa-0715f5151e1b", "Scaled variable unit", "ScaledVariableUnit_OH", "ddd4bdd1-d5e8-d7b8-cfc4-cbfbbcc1cd94", "Use \"Free text\", first selection, if the desired unit is not available in the selection list. It is possible to define a customer specific unit with another parameter.");
       // Group for the transfer function, at slots 6 to 8. It is bound to
       // PRES_ScaledVariableTrfFunction_1, the fifth entry of the scaled-variable menu.
-      menuItems[6] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariableTransferFunction", "e7e7d31c-7475-6f6b-7560-795b6b83818f", "Scaled variable transfer function", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableTrfFunction_1"});
       // The help text describes three choices: linear, square root and table. The table choice
       // refers to the scaled variable / pressure pairs that the two point records in the menu
       // below let the user enter.
-      menuItems[7] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TransferFunctionScaledVariable_OH", "a463212b-4f5e-3a0c-2025-5c5736505e6d", "\"Linear'\nThe linear pressure signal is used for the output signal. The flow must be calculated in the evaluation unit.\n\n\"Square root\" (Deltabar)\nThe root flow signal is used for the output signal. The \"Flow (square root)'\noutput signal is indicated on the on-site display with a root symbol.\n\n\"Table'\nThe output is defined according to the scaled variable / pressure table entered.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableTrfFunction_1"});
-      menuItems[8] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Scaled variable transfer functionWizardEmptyLine", "", "\n*    *    *", "Scaled variable transfer functionTest "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableTrfFunction_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 6, "Parameters.PRES_ScaledVariableTrfFunction_1", "ScaledVariableTransferFunction", "e7e7d31c-7475-6f6b-7560-795b6b83818f", "Scaled variable transfer function", "TransferFunctionScaledVariable_OH", "a463212b-4f5e-3a0c-2025-5c5736505e6d", "\"Linear'\nThe linear pressure signal is used for the output signal. The flow must be calculated in the evaluation unit.\n\n\"Square root\" (Deltabar)\nThe root flow signal is used for the output signal. The \"Flow (square root)'\noutput signal is indicated on the on-site display with a root symbol.\n\n\"Table'\nThe output is defined according to the scaled variable / pressure table entered.");
       // Group for the lower range value, at slots 9 to 11. In the scaled-variable menu this
       // parameter is marked ReadOnly, but it still gets a full help group here.
-      menuItems[9] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "44_LowerRangeValueOutputX", "83715629-6e6a-3745-6479-8a997b4d1628", "Lower range value output (44)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_LowerRangeValueOutput_1"});
-      // This row and slot 13 share the resource key LowerUpperRangeValue_OH and the same English
+      // Slot 10 and slot 13 share the resource key LowerUpperRangeValue_OH and the same English
       // text. They differ only in the id and the bound parameter, so one paragraph covering both 4
       // mA and 20 mA sits under each range value.
-      menuItems[10] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beaa-e7eb-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_LowerRangeValueOutput_1"});
-      menuItems[11] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Lower range value output (44)WizardEmptyLine", "", "\n*    *    *", "Lower range value output (44)Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_LowerRangeValueOutput_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 9, "Parameters.STDCO_LowerRangeValueOutput_1", "44_LowerRangeValueOutputX", "83715629-6e6a-3745-6479-8a997b4d1628", "Lower range value output (44)", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beaa-e7eb-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).");
       // Group for the upper range value, at slots 12 to 14. Like the lower value, it is marked
       // ReadOnly in the scaled-variable menu.
-      menuItems[12] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "39_UpperRangeValueOutputX", "83715629-6e69-3c45-6d7a-83997b4d1628", "Upper range value output (39)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_UpperRangeValueOutput_1"});
-      menuItems[13] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beb3-e8e4-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_UpperRangeValueOutput_1"});
-      menuItems[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Upper range value output (39)WizardEmptyLine", "", "\n*    *    *", "Upper range value output (39)Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.STDCO_UpperRangeValueOutput_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 12, "Parameters.STDCO_UpperRangeValueOutput_1", "39_UpperRangeValueOutputX", "83715629-6e69-3c45-6d7a-83997b4d1628", "Upper range value output (39)", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beb3-e8e4-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).");
       // Each of the two scaling points gets two groups, pressure (X) first and then scaled value
       // (Y), at slots 15 to 26. This matches the order of the parameters inside the two record
       // menus further down.
-      menuItems[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PressureValueX_1", "91715827-3311-10fb-1609-1831f9f81626", "Pressure value 1", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_X_1"});
       // This X help text names the heading "Scaled variable value 1", and the Y help text at slot
       // 19 names "Pressure value 1". Renaming either heading means updating the paired help text
       // as well.
-      menuItems[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariablePoint_1_X_OH", "594917fe-3830-2d15-26cc-d0c1c0aeeeec", "Enter pressure for the first scaling point. \"Scaled variable value 1\" will be allocated to this pressure.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_X_1"});
-      menuItems[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Pressure value 1WizardEmptyLine", "", "\n*    *    *", "Pressure value 1Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_X_1"});
-      menuItems[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariableValueX_1", "7e78651e-6380-765d-675a-3815f5151e1b", "Scaled variable value 1", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_Y_1"});
-      menuItems[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariablePoint_1_Y_OH", "594917fe-3831-2d15-26cc-d0c1c0afeeec", "Enter value for the first scaling point. This value is allocated to \"Pressure value 1\".", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_Y_1"});
-      menuItems[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Scaled variable value 1WizardEmptyLine", "", "\n*    *    *", "Scaled variable value 1Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_1_Y_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 15, "Parameters.PRES_ScaledVariablePoint_1_X_1", "PressureValueX_1", "91715827-3311-10fb-1609-1831f9f81626", "Pressure value 1", "ScaledVariablePoint_1_X_OH", "594917fe-3830-2d15-26cc-d0c1c0aeeeec", "Enter pressure for the first scaling point. \"Scaled variable value 1\" will be allocated to this pressure.");
+      OfflineHelpAreaGroup.Fill(menuItems, 18, "Parameters.PRES_ScaledVariablePoint_1_Y_1", "ScaledVariableValueX_1", "7e78651e-6380-765d-675a-3815f5151e1b", "Scaled variable value 1", "ScaledVariablePoint_1_Y_OH", "594917fe-3831-2d15-26cc-d0c1c0afeeec", "Enter value for the first scaling point. This value is allocated to \"Pressure value 1\".");
       // The second point repeats the first point's layout, six rows later, with the key suffix and
       // the parameter names changed from 1 to 2.
-      menuItems[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PressureValueX_2", "91715827-3411-10fb-1609-1831f9f81626", "Pressure value 2", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_X_1"});
-      menuItems[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariablePoint_2_X_OH", "59491700-3830-2d15-26cc-d0c2c0aeeeec", "Enter pressure for the second scaling point. \"Scaled variable value 2\" will be allocated to this pressure.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_X_1"});
-      menuItems[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Pressure value 2WizardEmptyLine", "", "\n*    *    *", "Pressure value 2Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_X_1"});
-      menuItems[24] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariableValueX_2", "7e78651e-6380-765d-675a-3915f5151e1b", "Scaled variable value 2", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_Y_1"});
-      menuItems[25] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ScaledVariablePoint_2_Y_OH", "59491700-3831-2d15-26cc-d0c2c0afeeec", "Enter value for the second scaling point. This value is allocated to \"Pressure value 2\".", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_Y_1"});
-      menuItems[26] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Scaled variable value 2WizardEmptyLine", "", "\n*    *    *", "Scaled variable value 2Test "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariablePoint_2_Y_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 21, "Parameters.PRES_ScaledVariablePoint_2_X_1", "PressureValueX_2", "91715827-3411-10fb-1609-1831f9f81626", "Pressure value 2", "ScaledVariablePoint_2_X_OH", "59491700-3830-2d15-26cc-d0c2c0aeeeec", "Enter pressure for the second scaling point. \"Scaled variable value 2\" will be allocated to this pressure.");
+      OfflineHelpAreaGroup.Fill(menuItems, 24, "Parameters.PRES_ScaledVariablePoint_2_Y_1", "ScaledVariableValueX_2", "7e78651e-6380-765d-675a-3915f5151e1b", "Scaled variable value 2", "ScaledVariablePoint_2_Y_OH", "59491700-3831-2d15-26cc-d0c2c0afeeec", "Enter value for the second scaling point. This value is allocated to \"Pressure value 2\".");
       // The last group, at slots 27 to 29, is bound to PRES_ScaledVariableLowCut_1. That is the
       // last parameter entry of the scaled-variable menu before its method and help-area entries.
-      menuItems[27] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowFlowCutoff", "827200c7-020d-0d0e-e802-1236d7182929", "Low flow cutoff", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableLowCut_1"});
-      menuItems[28] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowFlowCutoff_OH", "f3e2c2ab-e9f1-dbc7-afcb-d2cb48759776", "When activated, this function suppresses small flows which can lead to large fluctuations in the measured value.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableLowCut_1"});
-      menuItems[29] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Low flow cutoffWizardEmptyLine", "", "\n*    *    *", "Low flow cutoffTest "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.PRES_ScaledVariableLowCut_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 27, "Parameters.PRES_ScaledVariableLowCut_1", "LowFlowCutoff", "827200c7-020d-0d0e-e802-1236d7182929", "Low flow cutoff", "LowFlowCutoff_OH", "f3e2c2ab-e9f1-dbc7-afcb-d2cb48759776", "When activated, this function suppresses small flows which can lead to large fluctuations in the measured value.");
       // The array is created inside this call, so a caller that changes it does not affect what
       // later calls return.
       return menuItems;
@@ -165,9 +156,7 @@
       menuItems[1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "WizardEmptyLine", "1d1d1c18-f62a-11fa-8d87-99d9a9b3b699", " ", " "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty));
       // The temperature group keeps the heading, help and separator order and the Font flag
       // pattern used in the scaled-variable help area.
-      menuItems[2] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TemperatureUnit", "717a693c-0215-0304-13fa-15200918271f", "Temperature unit", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_Temperature_1"});
-      menuItems[3] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TemperatureUnitNew_OH", "f9eb96b5-ebfd-bc98-7a64-87997c7688a1", "Select the temperature unit.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_Temperature_1"});
-      menuItems[4] = new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Temperature unitWizardEmptyLine", "", "\n*    *    *", "Temperature unitTest "), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[]{"Parameters.SU_Temperature_1"});
+      OfflineHelpAreaGroup.Fill(menuItems, 2, "Parameters.SU_Temperature_1", "TemperatureUnit", "717a693c-0215-0304-13fa-15200918271f", "Temperature unit", "TemperatureUnitNew_OH", "f9eb96b5-ebfd-bc98-7a64-87997c7688a1", "Select the temperature unit.");
       return menuItems;
     }
   }
